The --port and --dev-tile-churn options each carry their own copy of the same whole-number check, and each upper limit is written once in the test and again in the message. State the rule once so limit and message cannot drift apart, with accepted values and messages unchanged.

Both options do the same job today. Each parses the value with int.TryParse, rejects anything below 1 or above a limit, and returns a message that names the option, the range and the text received. Only the option name and the limit differ. The limit appears twice per option, as a number in the pattern and as text in the message, so raising the churn limit in one spot and forgetting the other would leave the parser reporting a range it does not enforce.

I want one private method that takes the option name, the value and the limit, hands back the number, and returns either null or the finished message. A method returning only a bool would share the comparison but leave the wording, and so the second copy of each limit, in the cases. Returning a whole LaunchParseResult would work too, but a nullable string is enough, and each case still shows its own early return. The lower bound stays fixed at 1, because both options use it and a parameter for it would have no second value to carry.

The results do not move. For --port with "70000", the present test parses 70000, finds it above 65535 and returns "--port must be 1..65535, got '70000'."; the shared method fails its number <= max test and builds the same text from the option name and 65535. For --dev-tile-churn with "10000", the present pattern lets the value through, and the new comparison is also inclusive, so null comes back and tileChurn becomes 10000. Text such as "abc" fails the parse and gets the range message in both forms.

The client and the server both go through Parse, whose signature stays as it is, so neither has to change. Tests should pin down both ends of each range: 1 and 65535 accepted for the port, 0 and 65536 refused, likewise 1, 10000, 0 and 10001 for churn, plus one non-numeric value. They should compare the full message, since that text is now assembled from parts.

@@ -125,13 +125,13 @@
                         case "--port":
                             // Text that is not a number and numbers outside 1..65535 both fail
                             // with the same message, for example "0" or "70000".
-                            if (!int.TryParse(value, out var portValue) || portValue is < 1 or > 65535)
-                                return new(null, $"--port must be 1..65535, got '{value}'.");
+                            if (CheckWholeNumber("--port", value, 65535, out var portValue) is { } portError)
+                                return new(null, portError);
                             port = portValue;
                             break;
                         case "--dev-tile-churn":
-                            if (!int.TryParse(value, out var churn) || churn is < 1 or > 10000)
-                                return new(null, $"--dev-tile-churn must be 1..10000, got '{value}'.");
+                            if (CheckWholeNumber("--dev-tile-churn", value, 10000, out var churn) is { } churnError)
+                                return new(null, churnError);
                             tileChurn = churn;
                             break;
                         case "--bind":
@@ -210,4 +210,15 @@
             fastGrowth, easyGems, bind ?? "127.0.0.1", tlsCert, tlsKey, trustCert, metricsFile, setRoleName,
             setRoleTo, crowd, updateDir, afterUpdate, revisitWin, forgetMarks, updateDirLinux), null);
     }
+
+    /// <summary>
+    /// Reads a whole number from 1 to <paramref name="max"/>. Returns null when the value is good,
+    /// or the message to report when it is not a number or lies outside that range.
+    /// </summary>
+    private static string? CheckWholeNumber(string option, string value, int max, out int number)
+    {
+        if (int.TryParse(value, out number) && number >= 1 && number <= max)
+            return null;
+        return $"{option} must be 1..{max}, got '{value}'.";
+    }
 }
